The parameter list of zone and sequence pages decides whether to split into sections by looking at every parameter shown in the HMI, including parameters that have no PLC variable and therefore never get a row. This can produce a section button that opens an empty sub panel. It can also split a list into buttons when only one section actually has rows. Parameters without a section are hidden behind a "Common" button, which costs the operator an extra tap for the general settings.

Sections should count only when they really contain rows. Sections left without any rows should get no button. When the list is split, parameters without a section should appear directly in the list, above the section buttons.

Today `CreateParameterControls` takes the parameters that are not `HideInHmi` into `shown` and derives `sections` from them with `Select(p => p.Section ?? string.Empty).Distinct()`. It decides on `sections.Count > 1` before a single row exists. `CreateRow` returns null whenever `BridelorParameterHelper.CreateParameterVariable` gives no variable, and the callers of `CreateRow` just skip such parameters. So the section count and the rows that end up on screen come from two different sets of parameters.

This mismatch has visible effects. Suppose a section holds only parameters without a PLC variable. In the multi-section branch it still gets a `BridelorManualControlSubPanel`, and it still gets a `BridelorManualControlSectionButton` in the list. The button opens a sub panel with nothing in it but the back label. Worse, take two sections where one is empty in that sense. The page switches to section buttons even though one section's rows alone would fit in the flat list.

The second weakness is how parameters without a section are handled. In the split mode the empty section is treated like any other and gets a button labelled " Common". On a page that mostly has general parameters and one named group, the operator has to open "Common" to reach the everyday values. Those unsectioned parameters are the natural content of the main list.

The fix I want builds the rows first and groups the resulting controls by section. The decision about splitting is then made on sections that actually received at least one row. I keep a `Dictionary<string, List<Control>>` from section name to rows, plus a `List<string>` of section names in order of their first row. The dictionary alone would not promise the order the current `Distinct()` gives, which is first appearance. The grouping goes into a small private method, `CreateRowsBySection`, placed before `CreateRow`. It applies the same `HideInHmi` filter and the same `p.Section ?? string.Empty` normalisation as the present lines, so null and empty sections still fall together.

Another option the code suggests is to keep the current structure and only add a check after the inner loop, such as dropping the sub panel and skipping the button when `m_pSubManualControls` received no rows. That removes the empty panels. It does not fix the count, because the branch has already been chosen by then. It would also add sub panels to `panel` and then take them out again. Building the rows first solves both with one rule.

With the rows grouped, the split branch changes in three places. First, the rows of the empty section go straight into `flowLayoutPanel`, before any section button. Second, the loop over sections skips the empty name, so no "Common" sub panel or button is made. Third, the inner loop walks `rowsBySection[section]` instead of filtering `shown` and calling `CreateRow` again. The null check disappears there because the grouping already dropped null rows. The sub panel setup stays as it is: back label name, system text, `Dock`, `Visible`, adding to `panel` and `BringToFront`. So does the top-dock-and-bring-to-front trick for the rows. The button label becomes `" " + section`, since the empty section never reaches that line anymore, and the "Common" literal goes away with it.

The flat branch now runs when at most one section has rows. It loops over the remaining sections (zero or one) and adds their rows to the list. A single named section therefore shows its rows directly, as a single section does today. I put a short comment there so the reader sees that the loop never runs more than once.

Example one: parameters A with no section and a variable, B in "Heating" with a variable, and C in "Cooling" without a variable. Today `sections` is ["", "Heating", "Cooling"], so the list shows three buttons: " Common", " Heating" and " Cooling". The " Cooling" button opens an empty sub panel, and A is reachable only through " Common". With the new lines the grouping gives "" → [A] and "Heating" → [B], so the count is 2. The list shows row A first and then one " Heating" button whose sub panel holds B.

Example two: A in "Heating" with a variable and B in "Cooling" without one. Today the count is 2, so there are two buttons and one of them leads nowhere. With the new lines only "Heating" has rows, the count is 1, and row A sits directly in the list with no buttons at all. Example three: all parameters have no section and variables. Then both versions put every row directly into the list in parameter order, so nothing changes there.

There is one subtle difference. Today, in split mode, `CreateRow` and with it `CreateParameterVariable` run section by section. Now they run in parameter order for every page. The rows in each section keep their relative order either way. The variable creation is probably order-independent, but that still has to be checked against `BridelorParameterHelper`. If it registers variables with the controller, only the registration order changes, not the set of variables.

`FitRowsToWidth` needs no change. It already sets the width of every direct child of `flowLayoutPanel`, which now can be a mix of rows and section buttons. The width also follows `ClientSizeChanged` as before. Rows inside sub panels keep relying on `DockStyle.Top` for their width, exactly as they do now.

The callers pass `hwZone.Parameters!` or `seq.Parameters` with the same controllers and automatic flags, and the signature does not change, so they compile and call as before. What they will notice is the layout: no empty sections, no " Common" button, and unsectioned parameters shown directly above the buttons. The class summary currently says each section gets a button whenever there is more than one section. That is no longer true, so I rewrite that sentence to describe the new rule.

A test should build parameter sets like the examples above with a stub where some parameters yield no variable. It should then assert four things. First, the number and labels of the section buttons in `flowLayoutPanel`. Second, that unsectioned rows come before the first button. Third, that each sub panel added to `panel` holds the expected number of rows. Fourth, that a set where only one section has rows produces no buttons and no sub panels at all. A set where every parameter lacks a variable should leave both the list and `panel` empty.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Builds the parameter rows of a zone or sequence page: one row per parameter shown in the HMI,
     /// with its text and an input bound to the parameter's PLC variable. Values get a VarIn (on-screen
-    /// keyboard), BOOL parameters a button in the parameter's ButtonMode. With more than one section,
-    /// each section gets a button in the list that opens its own sub panel.
+    /// keyboard), BOOL parameters a button in the parameter's ButtonMode. Sections are counted among
+    /// the rows actually built: with more than one, parameters without a section stay directly in the
+    /// list and each named section gets a button that opens its own sub panel. A section without any
+    /// row gets no button.
     /// </summary>
     public static class BridelorParameterControlsHelper
     {
@@ -30,13 +32,29 @@
             // Rows follow the list's width, which the pages change when they open the panel.
             flowLayoutPanel.ClientSizeChanged += (sender, e) => FitRowsToWidth(flowLayoutPanel);
 
-            List<BridelorCreatorParameter> shown = parameters.Where(p => !p.HideInHmi).ToList();
-            List<string> sections = shown.Select(p => p.Section ?? string.Empty).Distinct().ToList();
+            // Rows are created before the sections are counted, so a section whose parameters
+            // have no PLC variable gets neither a row nor a button.
+            var rowsBySection = new Dictionary<string, List<Control>>();
+            List<string> sections = CreateRowsBySection(parameters, disableWhenTrue, adsController, opcController, rowsBySection);
 
             if (sections.Count > 1)
             {
+                // Parameters without a section stay directly in the list, above the section buttons.
+                if (rowsBySection.ContainsKey(string.Empty))
+                {
+                    foreach (Control row in rowsBySection[string.Empty])
+                    {
+                        flowLayoutPanel.Controls.Add(row);
+                    }
+                }
+
                 foreach (string section in sections)
                 {
+                    if (section.Length == 0)
+                    {
+                        continue;
+                    }
+
                     var subPanel = new BridelorManualControlSubPanel();
                     subPanel.Dock = DockStyle.Fill;
                     subPanel.Visible = false;
@@ -49,14 +67,8 @@
                     panel.Controls.Add(subPanel);
                     subPanel.BringToFront();
 
-                    foreach (BridelorCreatorParameter para in shown.Where(p => (p.Section ?? string.Empty) == section))
+                    foreach (Control row in rowsBySection[section])
                     {
-                        Control row = CreateRow(para, disableWhenTrue, adsController, opcController);
-                        if (row == null)
-                        {
-                            continue;
-                        }
-
                         // Top-docked rows are laid out in reverse z-order, so each new row is
                         // brought to the front to come below the ones before it.
                         row.Dock = DockStyle.Top;
@@ -65,7 +77,7 @@
                     }
 
                     var sectionButton = new BridelorManualControlSectionButton();
-                    sectionButton.m_lbl.Text = " " + (string.IsNullOrEmpty(section) ? "Common" : section);
+                    sectionButton.m_lbl.Text = " " + section;
                     sectionButton.SubManualControlsPanel = subPanel;
                     sectionButton.ManualControlPanel = flowLayoutPanel;
                     flowLayoutPanel.Controls.Add(sectionButton);
@@ -73,10 +85,10 @@
             }
             else
             {
-                foreach (BridelorCreatorParameter para in shown)
+                // At most one section is left; its rows, named or not, go straight into the list.
+                foreach (string section in sections)
                 {
-                    Control row = CreateRow(para, disableWhenTrue, adsController, opcController);
-                    if (row != null)
+                    foreach (Control row in rowsBySection[section])
                     {
                         flowLayoutPanel.Controls.Add(row);
                     }
@@ -84,6 +96,34 @@
             }
 
             FitRowsToWidth(flowLayoutPanel);
+        }
+
+        /// <summary>
+        /// Creates the rows of the parameters shown in the HMI and groups them by section. Returns the
+        /// sections that got at least one row, in the order of their first parameter.
+        /// </summary>
+        private static List<string> CreateRowsBySection(IEnumerable<BridelorCreatorParameter> parameters, ItemVariable disableWhenTrue, AdsController adsController, OpcController opcController, Dictionary<string, List<Control>> rowsBySection)
+        {
+            var sections = new List<string>();
+            foreach (BridelorCreatorParameter para in parameters.Where(p => !p.HideInHmi))
+            {
+                Control row = CreateRow(para, disableWhenTrue, adsController, opcController);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string section = para.Section ?? string.Empty;
+                if (!rowsBySection.ContainsKey(section))
+                {
+                    rowsBySection[section] = new List<Control>();
+                    sections.Add(section);
+                }
+
+                rowsBySection[section].Add(row);
+            }
+
+            return sections;
         }
 
         /// <summary>
